A parameter number typed in short form is misread. "P3.5" passed to the text constructor of GroupParaIndex becomes parameter 35 of group 0 instead of parameter 5 of group 3, with no error, and assigning "P3.5" to ParaIndexStr throws. A lower-case "p" or a missing one works on one route and fails on the other.

Both routes should read dotted numbers alike: the "P" in either case or absent, and one or two hex digits on each side of the dot. Printed text stays in full "Pgg.pp" form, and text of any other shape is treated as it is today.

There are two ways to turn text into a GroupParaIndex, and each cuts the string up differently. The constructor strips every "P" and "." and reads whatever is left as one hex number. The ParaIndexStr setter takes the two characters after the first, adds everything from the fifth character on, and reads that as hex. Both are right for the full form, where each part has exactly two digits. Neither looks at where the dot stands, so other widths can shift digits between the group and the number or make the parse throw.

The constructor is the worse case because it fails silently. For "P3.5" the stripped text is "35", which parses as 0x0035, so groupInd is 0 and the value prints as "P00.35". The user meant group 3, number 5, which is 0x0305. "P03.5" goes the same way: the stripped text is "035", again 0x0035. A wrong but valid parameter number is dangerous here, since callers use paraInd to decide which drive parameter to read.

The setter behaves differently on the same inputs. With "P3.5" the two characters after the first are "3." and nothing follows, so the hex conversion throws a FormatException. With "P03.5" it builds "035" and lands on 0x0035, as the constructor does. The prefix is uneven too. "p03.05" is fine in the setter, which never looks at the first character, but it throws in the constructor, because the replace only matches the capital letter. "03.05" without a prefix is the reverse: the constructor reads it, and the setter cuts it into "3." and "5" and throws.

The cause is that the dot, the one character that says where the group ends, is thrown away or assumed to be in a fixed place. So I want one step ahead of both parsers that finds the dot, splits the text there and pads each part to two digits. After that step "p3.5", "P3.05", "03.5" and "P03.05" are all the string "P03.05", and the existing parsing of either route gives 0x0305 and group 3.

I considered replacing both parsers with a single strict one, which would look tidier. The trouble is that each route also takes shapes the other does not. The constructor reads "P0305" without a dot, and the setter accepts any first character, or any separator in the fourth position. Somebody may rely on those, and a strict parser would start rejecting them. A step that only rewrites text it fully recognises, and hands back everything else unchanged, leaves those results and their exceptions alone.

Recognition therefore has to be narrow. I accept an optional "P" or "p", one or two hex digits, a dot, and one or two hex digits. "P.5" has an empty group, "P003.05" has three group digits and "P3.5.1" has a second dot, so all three pass through untouched and get whatever the route gives them now. Surrounding blanks are not trimmed either; text with blanks in it fails the digit check and goes on to the old parsing as it stands. Uri.IsHexDigit lives in the System namespace and does the character test without a new using line.

Null and empty input deserve a check, because the new step runs first. A null string throws a NullReferenceException today in both routes, from Replace or Substring, and calling IndexOf on it throws the same type. An empty string has no dot, so it comes back before any character is indexed. Once a dot has been found the string has at least one character, so looking at the first one is safe, and when the prefix is skipped the dot is at position one or later, so the group length cannot be negative.

The helpers have to be static, since the constructor calls into them before the struct's fields are assigned. They can stay private because nothing outside needs the expanded string. ToString needs no new code: it already prints two digits per part, so a value entered as "p3.5" prints as "P03.05". That matters to the program, where ParaIndexStr is compared with fixed texts such as "P10.01". Full-form text already has the right width, so its results do not move.

The comments need to follow. The description at the top only speaks of "Pgg.pp" text, and the remarks in the setter and the constructor explain the cutting as if it worked on the raw input. Each should say that short forms are widened first, and the one in ToString can mention that short input comes back in full.

A test should feed "P3.5", "p3.5", "3.5", "P03.5" and "P3.05" through both the constructor and the setter and expect paraInd 0x0305, groupInd 3 and the printed text "P03.05" every time. Next to that, "P10.01" should still give 0x1001, "P0305" through the constructor should still give 0x0305, and "P3.G" should still throw a FormatException on both routes, which pins down that unrecognised text is not quietly repaired.

@@ -1,8 +1,9 @@
 /*
  * These are plain value types shared by the reply decoders: a scope channel layout, index/text
  * pairs, and a parameter number. GroupParaIndex keeps the full 16-bit number in paraInd and its
- * high byte in groupInd. It can be built from frame bytes or from "Pgg.pp" text, and prints back
- * in that hex form.
+ * high byte in groupInd. It can be built from frame bytes or from "Pgg.pp" text. In dotted text
+ * the "P" may be lower case or missing, and either part may be a single hex digit. It always
+ * prints back in the full "Pgg.pp" hex form.
  */
 using System;
 
@@ -48,10 +49,10 @@
             get { return ToString(); }
             set
             {
-                // The value is parsed as hex from the two characters after the first, plus
-                // everything from the fifth character on. For example, "P01.0A" gives "01" + "0A",
-                // which is 0x010A.
-                string str = value;
+                // Short forms are widened first, so "P1.A" becomes "P01.0A". The text is then
+                // parsed as hex from the two characters after the first, plus everything from the
+                // fifth character on. For example, "P01.0A" gives "01" + "0A", which is 0x010A.
+                string str = ExpandShortForm(value);
                 string strTmp = str.Substring(1, 2) + str.Substring(4);
                 paraInd = Convert.ToUInt16(strTmp, 16);
                 groupInd = (UInt16)(paraInd / 256);
@@ -94,6 +95,44 @@
 
             return 0;
         }
+        /// <summary>
+        /// This is the number of hex digits each part has in the full "Pgg.pp" form.
+        /// </summary>
+        private const int PartDigits = 2;
+        /// <summary>
+        /// This brings a dotted number to the full "Pgg.pp" form. The "P" may be lower case or
+        /// missing, and each part may have one or two hex digits. For example, "p3.5" gives
+        /// "P03.05". Any other text is returned unchanged, for the caller to parse or reject.
+        /// </summary>
+        private static string ExpandShortForm(string str)
+        {
+            int dot = str.IndexOf('.');
+            if (dot < 0)
+                return str;
+
+            int start = 0;
+            if (str[0] == 'P' || str[0] == 'p')
+                start = 1;
+
+            string groupPart = str.Substring(start, dot - start);
+            string numberPart = str.Substring(dot + 1);
+            if (!IsIndexPart(groupPart) || !IsIndexPart(numberPart))
+                return str;
+
+            return "P" + groupPart.PadLeft(PartDigits, '0') + "." + numberPart.PadLeft(PartDigits, '0');
+        }
+        private static bool IsIndexPart(string part)
+        {
+            if (part.Length < 1 || part.Length > PartDigits)
+                return false;
+
+            foreach (char c in part)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
         public GroupParaIndex(byte[] data, int  startInd)
         {
             paraInd=BitConverter.ToUInt16(data,startInd);
@@ -102,9 +141,10 @@
         }
         public GroupParaIndex(string str)
         {
-            // "P" and "." are removed before the rest is parsed as hex. For example, "P03.05"
-            // gives 0x0305, which is group 3.
-            string strTmp = str.Replace("P","");
+            // Short forms are widened first, so "P3.5" becomes "P03.05". Then "P" and "." are
+            // removed and the rest is parsed as hex. For example, "P03.05" gives 0x0305, which is
+            // group 3.
+            string strTmp = ExpandShortForm(str).Replace("P","");
             strTmp = strTmp.Replace(".", "");
             paraInd = Convert.ToUInt16(strTmp,16);
             groupInd = (UInt16)(paraInd / 256);
@@ -112,7 +152,8 @@
         public override string ToString()
         {
             // Prints the group and the low byte as two hex digits each. For example, 0x0305 prints
-            // as "P03.05", which the string constructor reads back to the same value.
+            // as "P03.05", which the string constructor reads back to the same value. A number
+            // entered in short form, such as "p3.5", also prints as "P03.05".
             return "P" + groupInd.ToString("X2") + "." + (paraInd & 0xff).ToString("X2");
         }
     }
